When a round ends with a beaten high score, the new-score badge always disappears exactly one second later. That is too short to read on some screens, and some layouts would rather keep the badge on the game-over panel. Designers should be able to set how long the badge stays from the inspector, including leaving it up, with one second as the default.

GameOver runs its body once per round. It checks that the round started, that startFrompLay is still set and that playersList is empty, then clears startFrompLay. When the stored highScore pref is lower than PlatfromController.score, it sets the static highScore flag and writes the new score. If newScoreImage is active it plays its "Out" animation. Then, unless a SetFalse is already pending, it calls Invoke("SetFalse", 1), and SetFalse deactivates the badge. The delay is a literal 1 in the call, and the file header also says "one second later". The only way to change how long the badge stays is to edit the code, and there is no way to keep it visible at all.

I want a public float field, newScoreBadgeSeconds, that defaults to 1f so existing scenes behave as they do now. A positive value is passed to Invoke in place of the literal. Zero or less means "do not hide". An inspector field fits how this MonoBehaviour is already set up. A separate bool for "keep visible" would be a second setting that overlaps the first. A zero-or-less sentinel keeps it to one knob, and a doc comment on the field spells out the rule. I keep the existing IsInvoking("SetFalse") guard inside the positive branch, so a second hide still cannot be queued while one is waiting.

The keep-visible case has one trap. The field is public, so it can change at runtime, and a SetFalse queued earlier could still be pending when a later game over wants the badge kept up. In that case the badge would vanish anyway. So when the value is zero or less, I call CancelInvoke("SetFalse") before leaving the badge alone. Any other hiding of the badge, such as the "Out" animation that plays beforehand, stays as it is. I do not touch that call. The header comment has to change too, because "one second later" would no longer be true.

Examples. With the default of 1, a beaten score reaches Invoke("SetFalse", 1), the same call as today, so the badge goes away after one second. With 2.5, the call becomes Invoke("SetFalse", 2.5f) and the badge stays two and a half seconds. With 0, nothing is queued and any pending SetFalse is cancelled, so this code never deactivates the badge. Today that value does not exist, and the badge is always hidden after one second. Invoke runs on scaled time, so if gameplay pauses time on the game-over screen the hide waits. That is probably true of the current code as well, and I leave it unchanged.

A test should check three things. The default of 1 still hides newScoreImage after about one second. A positive value hides it after that many seconds. A value of 0, or a negative one, leaves it active and removes a SetFalse that was already pending. Callers see no change: TankController still calls GameOver with no arguments, and the static _insatnce and highScore members keep their names.

@@ -1,7 +1,8 @@
 /*
  * Holds a static instance and keeps the screen awake. GameOver runs once a started round has no
  * players left. It stores a beaten high score, restarts the game-over screen, shows the high
- * score, and hides the new-score badge one second later.
+ * score, and hides the new-score badge after newScoreBadgeSeconds, or leaves it up when that
+ * value is zero or less.
  */
 using UnityEngine;
 /// <summary>
@@ -10,6 +11,11 @@
 public class CameraMovement : MonoBehaviour {
     public static CameraMovement _insatnce;
     public static bool highScore=false;
+    /// <summary>
+    /// Seconds the new-score badge stays up after a beaten high score before it is hidden.
+    /// Zero or less keeps the badge on the game-over screen.
+    /// </summary>
+    public float newScoreBadgeSeconds = 1f;
     void Awake()
     {
         _insatnce = this;
@@ -41,10 +47,18 @@
 
                                 UIManager._instance.newScoreImage.transform.GetComponent<Animator>().Play("Out");
                             }
-                            // Stops a second pending SetFalse from being queued.
-                            if (!IsInvoking("SetFalse"))
+                            if (newScoreBadgeSeconds > 0f)
                             {
-                                Invoke("SetFalse", 1);
+                                // Stops a second pending SetFalse from being queued.
+                                if (!IsInvoking("SetFalse"))
+                                {
+                                    Invoke("SetFalse", newScoreBadgeSeconds);
+                                }
+                            }
+                            else
+                            {
+                                // Keep the badge up: drop any hide still pending from before.
+                                CancelInvoke("SetFalse");
                             }
 
                         }
